When a credits field or one of its type options has no match in the connected system, the definition is silently left null and the failure only shows up later, somewhere else. Each unresolved credits definition should produce a trace warning naming it, with resolution results unchanged.

Field_Type is taken with FirstOrDefault over the entries matching its label, and the three options are taken the same way from its picklist. A label or picklist value that has been renamed or removed therefore yields null, and nothing records it. The invoice billing agent passes Field_Client, Field_Matter, Field_Type, Field_Notes, Field_DateIssued and Field_Amount straight into the command it builds, so a null probably surfaces there, far from the lookup that caused it.

I want the report at the point of resolution, where the property name is still known. Throwing would be stricter, but it would break a migration that never touches the missing definition, so a warning is the right weight. Trace from System.Diagnostics is enough and asks nothing new of the constructor. I use the property names in the message because they are what a developer searches for when a credit goes wrong.

Order matters. The option lookups are called on Field_Type itself, so if that is null they probably fail before any later line runs. The six field checks therefore go ahead of the options, and the three option checks follow them. If no field carries the type label, today Field_Type is null and the option lookups start without a word; with the change, "Credits definition Field_Type was not resolved." is written first. If the type field exists but its picklist lacks the discount value, Field_Type_Discount is null in silence today; afterwards the same sentence appears with Field_Type_Discount in it, and the other two options stay quiet if they matched.

The assignments themselves stay as they are, so callers receive the same values. A definition that remains missing is reported again each time initialization runs, which I accept because it is still missing. A test should attach a trace listener and pin down three cases: no warning when everything matches, exactly one for a single missing option, and the Field_Type warning arriving before the options are looked up.

@@ -6,6 +6,7 @@
  * so the type field is resolved last among the fields, just before them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UniversalMigrator.Connectivity.CenterBase;
 
@@ -57,11 +58,29 @@
             {
                 Field_Type = Values.WhereLabel(CreditFieldLabels.Type).FirstOrDefault();
             }
+            // Report the fields before the options, because the option lookups depend on Field_Type.
+            WarnIfUnresolved(Field_Amount, nameof(Field_Amount));
+            WarnIfUnresolved(Field_Client, nameof(Field_Client));
+            WarnIfUnresolved(Field_Matter, nameof(Field_Matter));
+            WarnIfUnresolved(Field_DateIssued, nameof(Field_DateIssued));
+            WarnIfUnresolved(Field_Notes, nameof(Field_Notes));
+            WarnIfUnresolved(Field_Type, nameof(Field_Type));
             // Unlike the fields, the options have no null check and are reassigned on every call.
             // Each comes from the picklist of the type field resolved above.
             Field_Type_Adjustment = Field_Type.WherePicklistValue(CreditTypes.Adjustment).FirstOrDefault();
             Field_Type_Discount = Field_Type.WherePicklistValue(CreditTypes.Discount).FirstOrDefault();
             Field_Type_WriteOff = Field_Type.WherePicklistValue(CreditTypes.WriteOff).FirstOrDefault();
+            WarnIfUnresolved(Field_Type_Adjustment, nameof(Field_Type_Adjustment));
+            WarnIfUnresolved(Field_Type_Discount, nameof(Field_Type_Discount));
+            WarnIfUnresolved(Field_Type_WriteOff, nameof(Field_Type_WriteOff));
+        }
+
+        private static void WarnIfUnresolved(object definition, string propertyName)
+        {
+            if (definition == null)
+            {
+                Trace.TraceWarning("Credits definition {0} was not resolved.", propertyName);
+            }
         }
 
         public CreditDefinitionApiCache() : base(ProtectedObjectDefinitionNames.Credits)
